The high-score rows all look the same. When a player earns a place, their new entry is added to the table and is indistinguishable from the old ones. They have to scan the names and amounts to find themselves.

A row should be able to stand out, either with a steady highlight or with a short blink that ends highlighted. It should also be possible to return it to its normal look. The row's values, its sorting and what is saved must not change: this is only about how one row is drawn.

The control is a thin row of three docked labels: IndexLabel, MoneyLabel and NameLabel. The constructor fills them from the index, money and name it is given. Afterwards only the Index setter touches a label again, to keep the shown rank in step with the field. Nothing ever changes the row's background or calls attention to one row over another. Every entry in a table is drawn with exactly the same colours.

That matters because of how the rows come into being. The high-score list builds a fresh entry with new HighScore(scores.Count, money, name) when a player beats the last place, and rebuilds stored rows through FromXml. The entry that was just earned is an ordinary HighScore like all the others. Once it is sorted into place the player has nothing to find it by except reading the amounts and names. The row is the natural owner of "how do I look", so the ability to stand out belongs here rather than in the list.

I want two ways in. One is a plain Highlighted property that can be turned on and off and read back. The other is a Blink(int times) method that draws attention with a few flashes and then settles in the highlighted state. The settled state is what the property reports, so a caller who blinks a row and later asks Highlighted gets true. Setting Highlighted to false is the single way back to normal, and it also cancels a blink still in progress. A row then never flickers back on after being switched off.

For the look itself I only change the control's BackColor. None of the three labels sets a BackColor in InitializeComponent, so they take the parent's background. Colouring the UserControl therefore colours the whole row at once. MoneyLabel keeps its green and NameLabel its red, and both stay readable on a light yellow. Leaving the label foregrounds alone means I do not need to remember and restore them.

Restoring the background needs care. The row's BackColor is never set today, so it is ambient and follows whatever container the list puts it in. If I captured BackColor in the constructor and wrote it back later, I would pin the colour of the moment the row was built. That is probably the system control colour, since the row is not parented yet, and the link to the container would be broken for good. Calling ResetBackColor instead hands the row back to its parent, which is exactly the state it had before the first highlight.

The blink needs a clock that fires on the UI thread, because it touches control properties. So it uses System.Windows.Forms.Timer, written out in full like the other field types in the class. That also avoids any clash with other Timer types. The class already carries a components container that Dispose releases, but it is left null because the designer added nothing that needed one. I create the container in the constructor and pass it to the timer's constructor. The existing Dispose path then disposes the timer, and the Dispose method itself can stay as it is. I keep this out of InitializeComponent, whose comment asks not to be edited by hand.

The blink is a countdown rather than a flag that flips. Blink sets blinksLeft to twice the requested count. Each Tick decrements it and draws lit when the remainder is even and unlit when it is odd. Counting down to zero therefore always ends on a lit frame, and the timer stops there. With Blink(3) the count starts at 6 and the row is lit at once. The ticks then leave 5, 4, 3, 2, 1 and 0 and show normal, lit, normal, lit, normal and lit, so the row goes dark three times and ends highlighted. At an interval of 250 ms the whole blink lasts one and a half seconds. Today the same moment shows nothing at all, because the row has no such behaviour.

Zero or a negative count should not start a timer that immediately has to stop itself. Blink(0) or Blink(-2) sets blinksLeft to 0, lights the row and makes sure the timer is stopped. The result is the same as setting Highlighted to true. Calling Blink again while a blink runs simply restarts the countdown from the new count. Nothing from the old count carries over, and Start on an already running timer is harmless.

Setting Highlighted to true during a blink only forces a lit frame. The countdown carries on and still finishes lit, which agrees with the property already reporting true. Setting it to false stops the timer, zeroes the count and resets the background. That order matters: if the count were left above zero and the timer restarted later, the ticks could resume from a stale value.

The colour switching lives in one private method taking a bool, used by the property, Blink and the tick handler alike. There is a single place that knows what lit and unlit mean. If the highlight ever grows to include the index label or a bolder font, only that method changes. The highlight colour and the interval sit beside the fields as a static readonly Color and a const int. The colour cannot be a const because Color is a struct.

Everything a caller uses today stays as it is. The constructor signature, FromXml, ToXml, CompareTo, Money and Index are untouched. Creating a row additionally builds an idle timer, which costs nothing until Blink is called. ToXml still writes only Money and Name, so saved tables are unaffected and the highlight is never persisted. That is correct, because it describes a moment in the session, not the score.

I considered putting the highlight in the list instead, by wrapping the row or painting over it from the container. That would need to reach the labels, which are private. It would also spread the row's appearance across two classes. A property on the row is smaller and lets the list decide when to use it, for instance on the entry it has just created. Wiring that call into the list is a separate step that can follow.

The comment at the top of the file describes the row's duties, so it gains a sentence saying a row can be highlighted steadily or with a blink. It also says that this only changes the look. Otherwise the summary would quietly omit half of what the class now does.

A test should pin down four things. After Blink(3) and six ticks, Highlighted is true, the timer is stopped and BackColor is the highlight colour. After Blink(0), the row is lit without the timer running. Setting Highlighted to false mid-blink stops the timer and returns BackColor to the parent's colour, which shows that the row is ambient again rather than carrying a copied value. Finally, ToXml output is identical whether or not the row is highlighted.

@@ -3,7 +3,8 @@
  * in fields behind them. CompareTo orders rows richest first, so any sort that uses IComparable
  * puts the biggest winner at the top. ToXml stores money and name under a node. FromXml rebuilds a
  * row from such a node, with a position the caller passes in, so the shown rank depends on the
- * caller and not on the file.
+ * caller and not on the file. A row can also be highlighted, steadily or with a short blink, to
+ * mark an entry such as the one the player has just earned; this only changes how the row looks.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,18 @@
         /// </summary>
         private int index, money;
         private string name;
+        /// <summary>
+        /// highlighted is the state the row settles in, blinksLeft counts the remaining blink
+        /// phases, and blinkTimer drives them on the UI thread.
+        /// </summary>
+        private bool highlighted;
+        private int blinksLeft;
+        private System.Windows.Forms.Timer blinkTimer;
+        /// <summary>
+        /// Background of a highlighted row, and how long one blink phase lasts in milliseconds.
+        /// </summary>
+        private static readonly Color HighlightBackColor = Color.LightYellow;
+        private const int BlinkInterval = 250;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +58,12 @@
             IndexLabel.Text = (index + 1).ToString();
             MoneyLabel.Text = "$" + money.ToString();
             NameLabel.Text = name;
+
+            // The container lets Dispose release the timer together with the row.
+            components = new System.ComponentModel.Container();
+            blinkTimer = new System.Windows.Forms.Timer(components);
+            blinkTimer.Interval = BlinkInterval;
+            blinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
         }
 
         /// <summary>
@@ -87,6 +106,48 @@
         }
 
         /// <summary>
+        /// Draws the row on the highlight background, for example to mark the entry the player
+        /// has just earned. Setting it to false also stops a running blink and gives the row its
+        /// parent's background back.
+        /// </summary>
+        public bool Highlighted
+        {
+            get
+            {
+                return highlighted;
+            }
+            set
+            {
+                if (!value)
+                {
+                    blinkTimer.Stop();
+                    blinksLeft = 0;
+                }
+                highlighted = value;
+                ApplyColors(value);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row, then lets it go dark and light up again the given number of
+        /// times, ending highlighted. A count of zero or less only highlights.
+        /// </summary>
+        public void Blink(int times)
+        {
+            highlighted = true;
+            ApplyColors(true);
+            blinksLeft = times > 0 ? times * 2 : 0;
+            if (blinksLeft > 0)
+            {
+                blinkTimer.Start();
+            }
+            else
+            {
+                blinkTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// The position comes from the caller, not from the file.
         /// </summary>
         public static HighScore FromXml(XmlDataReader r, XmlNode n, int index)
@@ -97,6 +158,34 @@
                 index,
                 (int)r.ReadObject(n, "Money", typeof(int)),
                 (string)r.ReadObject(n, "Name", typeof(string)));
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinksLeft--;
+            // An odd count left shows the normal background and an even one the highlight, so
+            // the last tick always lands on the highlight.
+            ApplyColors(blinksLeft % 2 == 0);
+            if (blinksLeft <= 0)
+            {
+                blinkTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The labels take the row's background, so colouring the row colours all of it.
+        /// Resetting rather than restoring a saved colour keeps the row following its parent.
+        /// </summary>
+        private void ApplyColors(bool lit)
+        {
+            if (lit)
+            {
+                BackColor = HighlightBackColor;
+            }
+            else
+            {
+                ResetBackColor();
+            }
         }
 
 		#region Windows Form Designer generated code
